Reports without a printout of their own, such as driving, odometer, speed, fuel-level, route and request reports, open as plain grids with one tab per vehicle or route. Today these grids show only the rows. To learn how many rows a vehicle has, or how far it drove or how long it stood in total, the user has to count or add up by hand. Each grid should have a footer with the number of rows and the totals of the values that really add up: distances, fuel volumes and costs, point counts, and durations shown as durations. Speeds, coordinates and readings must not be summed.

Every PlainReport reaches the screen through ShowResult, which puts each part into a tab holding a grid built by Grid. Grid makes a non-editable GridView, turns each plain member of the list's element type into a column with a Russian caption from Captions (or its own name if it is not listed there), gives DateTime columns a date format and double or float columns the "0.##" format, and uses CustomColumnDisplayText to show long values in columns ending with "Time" through Utils.GetDuration. The view is never asked to summarise anything. So a driving report for a day with forty trips shows forty distances and forty driving times and nothing that totals them, although that total is usually what the user opened the report for.

DevExpress grids support footers directly: OptionsView.ShowFooter switches the footer row on, and each column's SummaryItem takes a SummaryType and a DisplayFormat. The grid then computes the values over its data source. This is the natural way to do it here. I could instead add total rows to the lists in BuildReport, but the lists are typed (List<DrivingReport>, List<SensorValue> and so on), a fake row would have to fill every other member with something, and it would sort and filter along with the real rows. Grid is also the one place every plain report goes through, so a footer there covers all branches at once.

The main question is which columns get a sum. Summing every numeric column would be wrong in a harmful way: StartX and StartY are coordinates, AvgSpeed, MaxSpeed and AccelMax are extremes or averages, FuelAvg and SummaryOutin100 are rates, Value is a sensor reading, and Amount in the requests is a price per request. Their totals would look like data and mean nothing. So I add a second table next to Captions, keyed by property name in the same way, that lists only the additive members. These are Distance, Distance1, Distance2, Fuel (captioned as litres consumed), SummaryOut, SummaryInFuel, SummaryOutFuel, FuelAmount, DrivingTime, ParkingTime, StopTime, PointAll, PointComplited and PointError. It is a HashSet<string> because only membership matters. Like Captions, it can be extended later as new reports bring new members.

Being in that table is not enough. The member must also be a number, because a type could have a string "Distance" or a similar field. I treat as numeric any primitive except bool and char, plus decimal. That covers int, long, float, double and their nullable forms, since t is already the underlying type. Enums and DateTime never get a sum.

Totals use "{0:0.##}", the same format the double columns show, so an integer total prints as an integer and a fractional one keeps at most two decimals. Durations need more care. A long column ending with "Time" is displayed as a duration in the cells, but the footer does not go through CustomColumnDisplayText, so its sum would appear as a raw number of ticks. I record these columns in a HashSet<GridColumn> while building them. A CustomDrawFooterCell handler then replaces the footer text of those columns with Utils.GetDuration applied to the summary value, which matches how the cells above are shown. The summary value of a sum is probably not a boxed long (DevExpress tends to sum into decimal), so I pass it through Convert.ToInt64. I also skip a null value instead of formatting it.

The row count goes into the first column's footer as "Строк: {0}". This holds only when the first column has no total of its own, since a column has one SummaryItem. Inside the loop the first column is the one created while index was 0, and index has already been incremented in the initializer by the time I test it, so the check is index == 1. I avoid reading column.VisibleIndex back before the column belongs to a view, because I am not sure the grid keeps that value on a detached column.

Take the power report. Its rows are SensorValue with ActionDate and Value. Today the grid shows two columns and no footer. With the change, Value is not in the table and gets no sum, and ActionDate, as the first column, gets the count. For a transport with four points, the footer under "Время" reads "Строк: 4". The values in the list do not change, so code that reads SensorValue.Value from the PlainReport gets exactly what it gets now. The footer exists only in the grid.

Now a driving report with two trips whose Distance is 12.5 and 7.25 and whose DrivingTime is a long count of ticks for 30 and 45 minutes. Today there are two rows and nothing under them. With the change, the Distance footer reads "19.75", the DrivingTime footer shows Utils.GetDuration of the 75 minutes' worth of ticks, in whatever text form that helper already uses for the cells, and a speed column in the same grid stays empty in the footer. For an empty tab, the count reads "Строк: 0" and the sums show 0, which is still true.

Nothing outside Grid changes. BuildReport returns the same objects, Plain and Each build the same dictionaries, ShowResult builds the same tabs, and the column order, captions and cell formats stay. The XML comment of Grid has to mention the footer, and the new table gets a comment in the style of the one on Captions. I qualify SummaryItemType as DevExpress.Data.SummaryItemType rather than adding a using, the same way the file already writes DevExpress.Utils.FormatType. This keeps a whole namespace of short DevExpress names out of a file that already uses names like Location and KeyValue.

A test should build a grid through the power report path and check that ActionDate has a Count summary while Value has none. Then, with a list of a type carrying a double Distance and a long DrivingTime, it should check that both get Sum and that the Distance summary value equals the arithmetic total. It should also check that a coordinate such as StartX has no summary and that the row values in the PlainReport are unchanged. The footer drawing is harder to test without rendering, so checking that the duration column is the one with a Sum is probably as far as a unit test goes. The displayed text can be checked by eye.

@@ -351,8 +351,20 @@
         };
 
         /// <summary>
+        /// Members whose values add up over the rows (distances, fuel volumes and costs, durations in
+        /// ticks, point counts); each gets its total in the grid's footer. Speeds, coordinates, rates,
+        /// prices and readings are left out, since their sum means nothing.
+        /// </summary>
+        static readonly HashSet<string> Totals = new HashSet<string>
+        {
+            "Distance", "Distance1", "Distance2", "Fuel", "SummaryOut", "SummaryInFuel", "SummaryOutFuel", "FuelAmount",
+            "DrivingTime", "ParkingTime", "StopTime", "PointAll", "PointComplited", "PointError"
+        };
+
+        /// <summary>
         /// A read-only grid of the rows with a column for each plain member (text, number, date, flag); times
-        /// in ticks are shown as durations.
+        /// in ticks are shown as durations. The footer shows the totals of the members in Totals and, under
+        /// the first column when it has no total of its own, the number of rows.
         /// </summary>
         static GridControl Grid(IList rows)
         {
@@ -361,6 +373,10 @@
             grid.MainView = view;
             view.OptionsBehavior.Editable = false;
             view.OptionsView.ColumnAutoWidth = false;
+            // The footer carries the row count and the totals of the additive members.
+            view.OptionsView.ShowFooter = true;
+            // Columns of durations in ticks, whose totals are shown as durations too.
+            var durations = new HashSet<GridColumn>();
             // The columns come from the list's first generic argument; a list without one is
             // treated as holding object.
             Type type = rows.GetType().IsGenericType ? rows.GetType().GetGenericArguments()[0] : typeof(object);
@@ -384,6 +400,23 @@
                     column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                     column.DisplayFormat.FormatString = "0.##";
                 }
+                // Only numbers are summed; flags and characters are primitives but not amounts.
+                bool numeric = (t.IsPrimitive && t != typeof(bool) && t != typeof(char)) || t == typeof(decimal);
+                if (numeric && Totals.Contains(p.Name))
+                {
+                    column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    // Durations get their text when the footer is drawn; other totals use the
+                    // number format of the double columns.
+                    column.SummaryItem.DisplayFormat = "{0:0.##}";
+                    if (t == typeof(long) && p.Name.EndsWith("Time")) durations.Add(column);
+                }
+                else if (index == 1)
+                {
+                    // The first column (index has already moved past it) counts the rows when it
+                    // has no total of its own.
+                    column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+                    column.SummaryItem.DisplayFormat = "Строк: {0}";
+                }
                 view.Columns.Add(column);
             }
             view.CustomColumnDisplayText += (s, e) =>
@@ -392,6 +425,13 @@
                 // Utils.GetDuration instead of as raw numbers.
                 if (e.Value is long && e.Column.FieldName.EndsWith("Time")) e.DisplayText = Utils.GetDuration(e.Value, false);
             };
+            view.CustomDrawFooterCell += (s, e) =>
+            {
+                // A total of ticks is shown through Utils.GetDuration like the cells above it; the
+                // summed value may come back widened, so it is converted to long first.
+                object total = e.Column.SummaryItem.SummaryValue;
+                if (durations.Contains(e.Column) && total != null) e.Info.DisplayText = Utils.GetDuration(Convert.ToInt64(total), false);
+            };
             grid.DataSource = rows;
             return grid;
         }
